Tests that need a history of readings or relay states, for averages, filtering or alarms over a time window, must call the plant's single-reading and single-state helpers once per value and work out each timestamp by hand. This is repetitive and easy to get wrong. The plant should be able to file a whole run of sensor readings, or of relay states, evenly spaced and ending at a given time.

Today the plant offers one call per stored value. Record inserts a single SensorsSnap for the controller, naming the pin, and returns the answer of Insert without checking it. State inserts a single RelaysSnaps for the relay pin and checks it with Ok. Averaging tests, such as those that call ReadSnapsAvr with a 60-minute window, and filter tests need several readings at known offsets. Each test therefore repeats a row of calls such as Record(215, DateTime.Now.AddMinutes(-3)) with offsets it computes itself. Nothing in the plant expresses "these values, one interval apart, ending now".

I want two helpers that build on the existing ones rather than copy their bodies. Series takes the end time, the interval and the raw values as params, and calls Record for each value. The last value is filed at when, and each earlier value one interval before the next. Because Record returns its answer rather than asserting, Series does the same. It stops at the first answer that is not the empty string and returns it, and returns "" when every reading is accepted. A test can then still assert a refusal such as "Error Calibration" partway through a run. States does the same for relay states on top of State, which already asserts success with Ok, so States returns nothing. Reusing Record and State keeps the controller id and pin-name handling in one place.

I considered giving Series a pin argument like Record. A params array has to come last, though, and an optional pin in front of it would make calls ambiguous. Tests that address another pin can keep calling Record directly. For the timestamps I use TimeSpan.FromTicks(interval.Ticks * n) rather than multiplying the TimeSpan. That form works on every framework the library might target and is exact to the tick. The values are filed oldest first, the order a controller would send them in. Any logic that compares a reading with its predecessor, such as the filter, then sees them in time order.

As an example, take when = 12:00, an interval of one minute and raw values 215, 220 and 225 on a plant with the default Tenth calibration. Series inserts readings at 11:58, 11:59 and 12:00, which are stored as 21.5, 22.0 and 22.5, and it returns "". Today the same setup takes three Record calls and three hand-written AddMinutes offsets. If the plant is built with a calibration that fails, Series returns the answer of the first reading and inserts nothing further.

Some edge cases follow from the design. With no values, nothing is inserted and Series returns "". A zero interval files every value at the same instant. A negative interval reverses the order in time, which I leave to the caller. A test of the helpers should pin down the timestamps of the first and last stored values, the early return on a refused reading, and that States leaves the latest state at when.

@@ -122,6 +122,23 @@
             return reading.Insert();
         }
 
+        /// <summary>
+        /// Records one raw reading of the sensor's pin per value, the last at when and each earlier
+        /// one interval before the next; the answer of the first refused reading, or "" when all
+        /// are accepted.
+        /// </summary>
+        public string Series(DateTime when, TimeSpan interval, params double[] raws)
+        {
+            for (int i = 0; i < raws.Length; i++)
+            {
+                // Readings go in oldest first, as a controller would send them.
+                string result = Record(raws[i], when - TimeSpan.FromTicks(interval.Ticks * (raws.Length - 1 - i)));
+                // The run stops at the first refusal so the test can assert which answer it got.
+                if (result != "") return result;
+            }
+            return "";
+        }
+
         public void State(string value, DateTime when)
         {
             var state = new RelaysSnaps();
@@ -131,6 +148,16 @@
             state.Fields.RegDateTime = when;
             // Unlike Record, a relay state is expected to be accepted, so it is checked here.
             Ok(state.Insert());
+        }
+
+        /// <summary>
+        /// Files one relay state per value, the last at when and each earlier one interval before
+        /// the next; each state is checked as State checks it.
+        /// </summary>
+        public void States(DateTime when, TimeSpan interval, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                State(values[i], when - TimeSpan.FromTicks(interval.Ticks * (values.Length - 1 - i)));
         }
 
         public static void Ok(string result)
